The rheostat handle always moves the resistance in whole units. On a range from 0 to 1 it can only give 0 or 1, and any range spanning less than ten units has just a few usable positions. Ends that are not whole numbers are missed too: the slider can fall below the minimum or stop short of the maximum. Make narrow ranges properly adjustable in decimal steps, and let both ends of travel give exactly the configured limits. A range of zero width should start the handle at its lower end. Between the ends, ranges of ten units or more should keep whole-unit steps.

OnValueChange takes the fraction reported by the handle, maps it linearly onto the span between MinResistance and MaxResistance, and passes the result through System.Math.Round with no digits argument. That fixes the grid at one whole unit, however wide the range is. For a wide range this is pleasant, because the reading stays tidy. For a narrow one the grid is as coarse as the range itself, and the handle behaves more like a switch than a rheostat.

Take a range of 0 to 1. A fraction of 0.3 maps to 0.3 and rounds to 0, and a fraction of 0.6 rounds to 1. Nothing between those two values can be reached, although the handle moves smoothly. With a grid that suits the span, one decimal place is kept here, so the same two positions give 0.3 and 0.6. For 10 to 50 the span is 40, no decimals are needed, and a fraction of 0.5 gives 30 both now and afterwards.

The second fault comes from the same rounding. With limits of 2.5 and 20.5, a fraction of 0 rounds 2.5 to 2, because halves go to the even neighbour, and that is below the configured minimum. A fraction of 1 rounds 20.5 to 20, so the maximum is never reached. Clamping alone repairs the first case but not the second, since 20 is already inside the range. I therefore return the limits themselves when the fraction is at or beyond an end, and clamp the rounded value only in between. The clamp still matters there: with a minimum of 2.4, a position just above the lower end would otherwise round down to 2.

I considered dropping the rounding altogether. That would make every range adjustable, but it would also put long fractions into the model on wide ranges where whole numbers are what people get today. A fixed number of decimals has the same drawback for wide ranges and is still too coarse for very narrow ones. Choosing the decimals from the span keeps the present grid wherever it already offers at least ten steps and refines it only where it does not. I stop at three decimals so the readings stay short; an extremely narrow range then gets fewer than ten steps, which I accept.

The number of decimals depends only on the limits, so I work it out once in CustomStart, before the callback is attached, and keep it in a field. Counting is simple: multiply the span by ten until it reaches ten steps or the cap is hit. A span of 2 gives one decimal, a span of 0.5 gives two, and a span of exactly 10 stays on whole units. I do the counting in double, while the mapping stays in float like the rest of the arithmetic.

CustomStart also holds the inverse of the mapping, and it divides by the span. If both limits are equal and the starting resistance matches them, that is zero divided by zero, and the handle is given NaN as its value. CheckConfig may already refuse such a configuration, which still has to be checked, but the new code has to decide what a span of zero means anyway. Starting at 0 is the natural choice, because every position then stands for the same resistance. Limits in the wrong order are probably refused as well; I make no attempt to support a reversed range.

I do not snap the handle to the grid after a move. Writing back to handle.Value during a drag could work against the pointer, and the existing tests check that the handle's value is exactly 0.5 in one case, so moving it would be a needless risk. The handle keeps its own position and only the resistance is rounded. The starting resistance likewise stays as configured until the handle is moved, even if it lies off the grid.

The rest of OnValueChange stays in order: the null check comes first, then the resistance is set, the indicators are refreshed, and the connection manager is told through OnReostatChange. The existing tests also expect the current label to read "R = 0" in one case; with a minimum of zero, the lower end still yields a plain 0, so that text should hold. On narrow ranges the current reading will now probably show decimals, which is the point of the work.

Tests should pin down a fraction of 0.3 on 0 to 1 giving 0.3, and 0.5 on 10 to 50 giving 30, so both grids are covered. The limits 2.5 and 20.5 should come back exactly at fractions 0 and 1, and a low position above a minimum of 2.4 should never give less than 2.4. If equal limits pass the configuration check, the handle should start at 0 rather than NaN. I would avoid decimal halves such as 0.25 as expected values, since they go to the even neighbour and distract from what is being tested.

@@ -1,6 +1,7 @@
 /*
  * Rheostat element: a draggable handle reports a 0–1 fraction, which is mapped onto the model's
- * range of resistance. The result is rounded, the labels are refreshed and the connection manager
+ * range of resistance. The result is rounded to whole units, or to decimals where the range is too
+ * narrow for them, and never leaves the range. The labels are refreshed and the connection manager
  * is told to recalculate. CustomStart builds the Reostat from the config and places the handle at
  * the fraction that matches the starting resistance.
  */
@@ -14,7 +15,14 @@
     public TextMesh MaxResistanceIndicator;
     public TextMesh CurrentResistanceIndicator;
 
+    // The handle should offer at least this many steps between the two ends of the range.
+    private const int MinStepsInRange = 10;
+    // Very narrow ranges stop here, so that the readings stay short.
+    private const int MaxResistanceDigits = 3;
+
     private Reostat reostat;
+    // Decimal places kept when a handle position becomes a resistance; 0 means whole units.
+    private int resistanceDigits;
 
     public override CircuitLib.Element GetCalculableElement()
     {
@@ -35,10 +43,7 @@
     {
         if (reostat == null)
             return;
-        // Linear map plus rounding: min 10, max 50 and f 0.5 give 30; Math.Round rounds halves to
-        // even, so 12.5 gives 12.
-        reostat.CurrentResistance =
-            (float) System.Math.Round((reostat.MaxResistance - reostat.MinResistance) * f + reostat.MinResistance);
+        reostat.CurrentResistance = ResistanceAt(f);
         UpdateIndicators();
         // The connection manager recalculates the circuit with the new resistance.
         Playground.Instance.PlaygroundConnectionManager.OnReostatChange();
@@ -54,12 +59,46 @@
         MaxResistanceIndicator.gameObject.SetActive(config.ShowMaxResistance);
         CurrentResistanceIndicator.gameObject.SetActive(config.ShowCurrentResistance);
         
-        // This is the inverse of the mapping in OnValueChange, so the handle starts where the
-        // configured resistance sits.
-        var startValue = (reostat.Resistance - reostat.MinResistance) / (reostat.MaxResistance - reostat.MinResistance);
+        var range = reostat.MaxResistance - reostat.MinResistance;
+        resistanceDigits = DigitsFor(range);
+        // This is the inverse of the linear map in ResistanceAt, so the handle starts where the
+        // configured resistance sits. A range of zero width starts at the lower end.
+        var startValue = range > 0f ? (reostat.Resistance - reostat.MinResistance) / range : 0f;
         handle.Value = startValue;
         // Setting Value fires no callback, so the start position is not reported as a change.
         handle.OnValueChange = OnValueChange;
+    }
+
+    // Linear map plus rounding: min 10, max 50 and fraction 0.5 give 30; min 0, max 1 and
+    // fraction 0.3 give 0.3.
+    private float ResistanceAt(float fraction)
+    {
+        // The ends are returned as configured, even if rounding would miss them.
+        if (fraction <= 0f)
+            return reostat.MinResistance;
+        if (fraction >= 1f)
+            return reostat.MaxResistance;
+
+        var exact = (reostat.MaxResistance - reostat.MinResistance) * fraction + reostat.MinResistance;
+        // Math.Round rounds halves to even, so 12.5 gives 12 in whole units.
+        var rounded = (float) System.Math.Round(exact, resistanceDigits);
+        return System.Math.Max(reostat.MinResistance, System.Math.Min(reostat.MaxResistance, rounded));
+    }
+
+    // Decimal places that give the range enough steps: 40 needs 0, 2 needs 1 and 0.5 needs 2.
+    private static int DigitsFor(float range)
+    {
+        if (range <= 0f)
+            return 0;
+
+        var digits = 0;
+        var steps = (double) range;
+        while (steps < MinStepsInRange && digits < MaxResistanceDigits)
+        {
+            steps *= 10;
+            digits++;
+        }
+        return digits;
     }
 
     protected override int SamplesCount()
